The database tests only ever read results back through the same connection that wrote them. Nothing shows that inserts, committed transactions, system parameters or sequence counters actually reach the file, or that a rollback keeps them out of it. Reopening a closed connection, walking a result set to its end, and two connections working on one file are also untested. I want tests that check what a fresh connection finds after each kind of write, with the existing checks kept unchanged, so a clsDataBase that only caches its own writes cannot pass.

Every test in DataBaseTests but MissingDatabaseFails opens one clsDataBase on the temporary file from TestDB and checks its results through that same object. QueriesAndCommands inserts two names and updates them, then queries them back through db. SystemParameters saves and reads through db. SequenceNumbers asks db for numbers. NestedAccessTransactions counts PrizeWinning rows through db. That is a real gap. A clsDataBase that kept its writes in memory, or never committed the outermost transaction, could still pass most of these checks, because nothing ever looks at the file from outside the connection that wrote it.

The user-facing promise is about the file. A draw program saves its title with SaveIniString and expects to find it next time it starts. It takes numbers from GetNewID and must not get them again after a restart. A rollback must leave nothing behind. So the tests should check what a fresh connection sees after each of these writes.

I start with two small helpers at the top of the class. One creates a clsDataBase, asserts that OpenDB on m_strFile succeeds, and returns it. The other opens such a connection, runs a query, records RecordCount, closes, and returns the count. The second helper lets each check be one line: "this many rows of this kind are in the file now". I prefer it to repeating four lines of open, query, count and close. It also closes the extra connection at once, so it cannot hold anything open while the test goes on. I only call it when the main connection has no transaction open. Then a second reader sees committed state only and runs into no locks.

In OpensAccessAndSqlServer the test ends by closing db and checking that IsOpen is false, DBType is "" and ErrorCount is 0. Nothing checks that the same object can be opened again after CloseDB. I add a reopen on m_strFile and check IsOpen, the "Access" type, and that TextFonColor still returns its six seeded rows. Then I close again. The existing checks after the first CloseDB stay where they are, so the reopen cannot hide a wrong state after closing.

QueriesAndCommands has two weaknesses. First, after the update it only checks AffectLine, which is 2. I add a CountRows check that two names ending in '!' are in the file. I also add an update whose where clause matches nothing, and check that AffectLine is then 0. That shows AffectLine holds the count of the last statement, as the existing comment says, and is not a running total. Second, the ordered read only takes the first row, "Ann!". I continue with a second ReadNext that gives "Bob!". A third ReadNext must return false, because the query has exactly two rows. Today a ReadNext that never reported the end would go unnoticed.

NestedAccessTransactions is where reaching the file matters most. After the first pair, where an inner commit is undone by an outer rollback, the test sees 0 rows through db. I add the same check through a fresh connection. After the second pair, where the outer commit wins, I check that the row 'C' is in the file. Then I add a three-level case: begin three times, insert 'E', commit twice and roll back once at the outermost level. The existing comment says only the outermost end counts. With three levels two inner commits come before the deciding rollback, and 'E' must not be in the file.

I deliberately end that case with a rollback and not a commit. The Sql section that follows checks that PrizeWinning still has exactly 1 row after its own rollback. A committed 'E' would make that 2 and force me to loosen an existing check, which I will not do. For the same reason I add no inner-rollback case on the Sql connection. The file shows nothing about how nested rollbacks behave there beyond the one case already tested. After the Sql section I ask an Access connection whether a 'D' row exists. It must be 0, so the Sql rollback reached the file too.

In SystemParameters, after the overwrite and the row-count check, I close db and open a second connection. It must read "Ann's draw" for Title and "x" for Other, which checks persistence and the quote handling together. The second connection then saves Other as "y" and closes. A count shows that sysparam still has one row named Other, so overwriting from another connection does not duplicate the row. Finally the original object is reopened and must read "y".

In SequenceNumbers the counters are at 3 for "draw" and 2 for "prize" before the drop. I insert a reopen at that point. After close and OpenDB, GetNewID for "draw" must give 4, not 1. Under the present lines nothing would notice a counter that reset on every connection. Here a fresh object would start again at 1 and hand out ids that are already in use. Under the new lines it must continue at 4. A second connection then asks for "draw" and "prize" and must get 5 and 3. After it closes, the first connection must get 6. That shows the counter is read from pldataid on each call and not cached per object. Only after this does the existing part drop the table and check for 0. Those checks are untouched and still run on db, which is open again.

The last addition is a new test for two connections open at the same time. One inserts 'Ann'. The other sees exactly one row, 'Ann', through DoQuery, ReadNext and VStr. The second saves Title as "shared" and the first reads it back. Then the first closes, and the second must still be open and still able to query sysparam, finding one Title row. This is the everyday situation of a draw program and a setup screen both holding the file. No transaction is open on either side, so every statement commits on its own.

Each new check uses only calls the file already makes in the same form: OpenDB, CloseDB, DoQuery, DoExec with and without the flag, RecordCount, AffectLine, ReadNext, VStr by name, SaveIniString, GetIniString and GetNewID. No new imports are needed. TestDB gives each test its own file, so the extra rows and parameters do not leak into other tests.

I also check that no existing assertion changes meaning. The 'E' row never reaches the file, so the Sql section still counts 1 row. SequenceNumbers still ends with the drop and the view, now at a higher counter value, but those checks only expect 0. The reopen in OpensAccessAndSqlServer comes after all of its existing assertions. The class comment about each test getting its own database stays true.

@@ -7,6 +7,23 @@
 	/// Each test gets its own temporary database built by TestDB.
 	/// </summary>
 	public class DataBaseTests : TestDB {
+		// A second, independent connection on the test file.
+		private clsDataBase OpenFresh() {
+			clsDataBase db = new clsDataBase();
+			Assert.True (db.OpenDB (m_strFile));
+			return db;
+		}
+
+		// Counts the rows a fresh connection finds, so a check sees the file and not what one
+		// connection holds.
+		private int CountRows (string strSql) {
+			clsDataBase db = OpenFresh();
+			Assert.True (db.DoQuery (strSql));
+			int intCount = db.RecordCount;
+			db.CloseDB();
+			return intCount;
+		}
+
 		[Fact]
 		public void OpensAccessAndSqlServer() {
 			clsDataBase db = new clsDataBase();
@@ -27,6 +44,13 @@
 			Assert.False (db.IsOpen);
 			Assert.Equal ("", db.DBType);
 			Assert.Equal (0, db.ErrorCount);
+			// A closed connection can be opened again on the same file.
+			Assert.True (db.OpenDB (m_strFile));
+			Assert.True (db.IsOpen);
+			Assert.Equal ("Access", db.DBType);
+			Assert.True (db.DoQuery ("select * from TextFonColor"));
+			Assert.Equal (6, db.RecordCount);
+			db.CloseDB();
 		}
 
 		[Fact]
@@ -59,11 +83,20 @@
 			// here both.
 			Assert.True (db.DoExec ("update listDrawUserName set user_name = user_name || '!'", false));
 			Assert.Equal (2, db.AffectLine);
+			// The inserts and the update are stored in the file, not only held by this connection.
+			Assert.Equal (2, CountRows ("select * from listDrawUserName where user_name like '%!'"));
+			// An update that matches nothing changes no rows.
+			Assert.True (db.DoExec ("update listDrawUserName set user_name = 'x' where user_name = 'Nobody'", false));
+			Assert.Equal (0, db.AffectLine);
 
 			Assert.True (db.DoQuery ("select user_name from listDrawUserName order by user_name"));
 			Assert.Equal (2, db.RecordCount);
 			Assert.True (db.ReadNext());
 			Assert.Equal ("Ann!", db.VStr ("user_name"));
+			Assert.True (db.ReadNext());
+			Assert.Equal ("Bob!", db.VStr ("user_name"));
+			// Past the last row ReadNext reports false.
+			Assert.False (db.ReadNext());
 
 			clsRecords rec = new clsRecords();
 			Assert.True (db.DoQuery ("select * from listDrawUserName where user_name = 'Bob!'", rec));
@@ -128,6 +161,7 @@
 			db.RollTrans();
 			db.DoQuery ("select * from PrizeWinning");
 			Assert.Equal (0, db.RecordCount);
+			Assert.Equal (0, CountRows ("select * from PrizeWinning"));
 
 			db.BeginTrans();
 			db.BeginTrans();
@@ -138,6 +172,18 @@
 			db.DoQuery ("select * from PrizeWinning");
 			Assert.Equal (1, db.RecordCount);
 			Assert.Equal ("C", db.VStr (1));
+			// The committed row is in the file, seen by a fresh connection.
+			Assert.Equal (1, CountRows ("select * from PrizeWinning where DrawName = 'C'"));
+
+			// Three levels: both inner commits are undone by the outermost rollback.
+			db.BeginTrans();
+			db.BeginTrans();
+			db.BeginTrans();
+			db.DoExec ("insert into PrizeWinning (DrawName) values ('E')");
+			db.CommitTrans();
+			db.CommitTrans();
+			db.RollTrans();
+			Assert.Equal (0, CountRows ("select * from PrizeWinning where DrawName = 'E'"));
 
 			db.OpenDBSqlServer ("localhost", "sa", "pwd", m_strFile);
 			db.ShowErrorMessage = false;
@@ -148,6 +194,8 @@
 			db.RollTrans();
 			db.DoQuery ("select * from PrizeWinning");
 			Assert.Equal (1, db.RecordCount);
+			// The Sql rollback reaches the file too: an Access connection finds no 'D'.
+			Assert.Equal (0, CountRows ("select * from PrizeWinning where DrawName = 'D'"));
 		}
 
 		[Fact]
@@ -163,6 +211,18 @@
 			Assert.Equal ("", db.GetIniString ("Never"));
 			db.DoQuery ("select * from sysparam where paramname = 'Title'");
 			Assert.Equal (1, db.RecordCount);
+			db.CloseDB();
+
+			// The values live in sysparam, so a fresh connection reads them back and may
+			// overwrite them without adding a second row.
+			clsDataBase db2 = OpenFresh();
+			Assert.Equal ("Ann's draw", db2.GetIniString ("Title"));
+			Assert.Equal ("x", db2.GetIniString ("Other"));
+			db2.SaveIniString ("Other", "y");
+			db2.CloseDB();
+			Assert.Equal (1, CountRows ("select * from sysparam where paramname = 'Other'"));
+			Assert.True (db.OpenDB (m_strFile));
+			Assert.Equal ("y", db.GetIniString ("Other"));
 		}
 
 		[Fact]
@@ -176,11 +236,43 @@
 			Assert.Equal (3, db.GetNewID ("draw"));
 			Assert.Equal (2, db.GetNewID ("prize"));
 
+			// The counters are stored, so they continue after the connection is reopened, and
+			// another connection shares them.
+			db.CloseDB();
+			Assert.True (db.OpenDB (m_strFile));
+			Assert.Equal (4, db.GetNewID ("draw"));
+			clsDataBase db2 = OpenFresh();
+			Assert.Equal (5, db2.GetNewID ("draw"));
+			Assert.Equal (3, db2.GetNewID ("prize"));
+			db2.CloseDB();
+			Assert.Equal (6, db.GetNewID ("draw"));
+
 			db.DoExec ("drop table pldataid");
 			// Without a writable pldataid table, even a view, GetNewID returns 0.
 			Assert.Equal (0, db.GetNewID ("draw"));
 			db.DoExec ("create view pldataid as select 5 as idvalue, 'draw' as idname");
 			Assert.Equal (0, db.GetNewID ("draw"));
 		}
+
+		[Fact]
+		public void ConnectionsShareTheFile() {
+			clsDataBase dbA = OpenFresh();
+			clsDataBase dbB = OpenFresh();
+			// Outside a transaction each statement is stored at once, so the other connection
+			// sees it on its next query.
+			Assert.True (dbA.DoExec ("insert into listDrawUserName (user_name) values ('Ann')"));
+			Assert.True (dbB.DoQuery ("select user_name from listDrawUserName"));
+			Assert.Equal (1, dbB.RecordCount);
+			Assert.True (dbB.ReadNext());
+			Assert.Equal ("Ann", dbB.VStr ("user_name"));
+			dbB.SaveIniString ("Title", "shared");
+			Assert.Equal ("shared", dbA.GetIniString ("Title"));
+			// Closing one connection leaves the other usable.
+			dbA.CloseDB();
+			Assert.True (dbB.IsOpen);
+			Assert.True (dbB.DoQuery ("select * from sysparam where paramname = 'Title'"));
+			Assert.Equal (1, dbB.RecordCount);
+			dbB.CloseDB();
+		}
 	}
 }
